Setting one of the chart grid's axes to null on a live chart should give back a fresh axis that suits the current chart type. Today the fresh axis only gets its visibility from the chart type. Its label orientation, alignment and series label format are ignored, and the labels of a hidden secondary axis are not hidden with it. They stay wrong until the chart type next changes. A replaced axis should look at once as it would after a change to the same chart type. The result of an actual chart type change must stay as it is.

Two pieces of code here decide how an axis suits a chart type, and they do not agree. `handleChartTypeChanged` is the full one: for all six axes it sets visibility, label orientation, series label orientation and both horizontal alignments, and for four of them the series label format. `initAxis` is the short one. It takes a single axis and a component, and all it takes from the chart type is `axis.Visible`.

`initAxis` is there for an axis that has just been created, which probably happens only when one of the axis properties is given null and builds a replacement. Such an axis starts with whatever a new `AxisAppearance` holds for its labels. Nothing in `initAxis` touches them, so the replacement is switched on or off correctly but its labels know nothing about the chart they are drawn on.

The cause is that the knowledge lives only in the event handler. The handler writes it out for the six fields by name, so there is nothing `initAxis` could reuse for one axis. `initAxis` makes the one assignment that matters most and leaves the others out. The wrong state then lasts until the chart type changes, because that is the only moment at which the handler would put it right.

Take X2 on a chart type for which `this.cafs.IsVisible(ct, AxisNumber.X2_Axis)` returns false. In the handler, `axisX2.Visible` becomes false and `axisX2.Labels.Visible` follows it to false. In `initAxis` today `axis.Visible` becomes false and `axis.Labels.Visible` keeps its starting value, which is probably true. That leaves a hidden axis whose labels still claim to be visible. With the new lines both end up false by either route.

Now take Y on a type for which `GroupLabelOrientation(ct, AxisNumber.Y_Axis)` returns `TextOrientation.VerticalLeftFacing`. A change to that type gives the series labels that orientation. A replaced Y axis on the same chart keeps the orientation a new axis is born with, whatever that is, and the same holds for its alignments and its series label format. Afterwards the replaced Y axis gets `VerticalLeftFacing` straight away, along with the other values the handler would have chosen.

So I want the rules written once, for one axis. I add a private `applyChartType` that takes the axis, its axis number and the chart type. The handler calls it six times, and `initAxis` calls it for the one axis it was given. This also shrinks the handler, where the same statement stands six times over with only the axis name differing, which is exactly the kind of text in which a missed line goes unnoticed.

The obvious shortcut is to let `initAxis` run the whole handler. I reject it because the handler rewrites all six axes. Somebody who replaces X and has earlier given Y a custom label orientation would lose that setting on Y. A replacement should affect only the axis being replaced. The other shortcut, copying the missing assignments into `initAxis`, would leave two lists to keep in step, and the two there are now do not agree.

The axes are not all treated alike, and the shared method has to respect that. Only X2, Y2 and Z2 tie the visibility of their labels to their own visibility; for X, Y and Z the handler leaves `Labels.Visible` alone. I keep that as a condition on the axis number. Applying it to the primary axes would be tidy, but it would overwrite a choice that today survives a chart type change.

The series label format needs the same care. X and Y ask `SeriesLabelFormat` with their own number. X2 and Y2 ask `SecondarySeriesLabelFormat`, and they pass `AxisNumber.X_Axis` and `AxisNumber.Y_Axis`, not their own numbers. Z and Z2 get no format at all. A switch on the axis number states this plainly, and the two secondary cases keep passing the primary number, since that is what the method is given now.

I pass the axis number as an argument instead of reading `axis.axisNumber` inside the shared method. The handler currently names the number beside each field, so the field decides which rules apply. Keeping that means the handler's result cannot depend on what number an axis object happens to carry. `initAxis` already relies on `axis.axisNumber` for the visibility lookup, so it goes on using it there.

For a real chart type change, the order of assignments within one axis stays the same: visibility, then label visibility where it applies, then orientations, then alignments, then format. What changes is that the handler finishes one axis before it starts the next, where it now does one kind of setting across several axes at a time. Every value comes from the chart type and the axis number, and label visibility from the same axis, so no axis depends on another having been handled first. The end state is the same.

Updates need a little thought in `initAxis`. It silences the axis with `SetNoUpdate(true)` and then restores the earlier flag. Labels and series labels probably carry flags of their own, so silencing the axis alone may not be enough once their properties are assigned too. I therefore silence both around the call and release them afterwards, inner one first. They belong to a brand new axis, so releasing them to false should be right. The handler silences nothing today, and I leave it that way.

When the component is null there is no chart type to ask, and `initAxis` keeps doing nothing in that case. I leave that alone, because picking label settings without a chart would mean guessing a type. Callers will notice one difference: after assigning null on a live chart, the labels of the new axis carry the settings for the chart type. Code that assigns null and then sets its own label properties still wins, since its values come later.

A test should put a chart on some type by changing to it, note the visibility, label visibility, orientations, alignments and format of an axis, assign null to that axis and compare. It should do this for all six, on at least one type where a secondary axis is hidden. It should also give Y a custom label orientation, replace X with null, and check that Y keeps it. A last case should change the chart type and confirm that `Labels.Visible` on X, Y and Z is left as the caller set it.

@@ -200,62 +200,72 @@
 		{
 			ChartType ct = (sender as IChartComponent).ChartType;
 
-			this.axisX.Visible = this.cafs.IsVisible(ct, AxisNumber.X_Axis);
-			this.axisY.Visible = this.cafs.IsVisible(ct, AxisNumber.Y_Axis);
-			this.axisZ.Visible = this.cafs.IsVisible(ct, AxisNumber.Z_Axis);
-			this.axisX2.Visible = this.cafs.IsVisible(ct, AxisNumber.X2_Axis);
-			this.axisY2.Visible = this.cafs.IsVisible(ct, AxisNumber.Y2_Axis);
-			this.axisZ2.Visible = this.cafs.IsVisible(ct, AxisNumber.Z2_Axis);
-
-			this.axisX2.Labels.Visible = this.axisX2.Visible;
-			this.axisY2.Labels.Visible = this.axisY2.Visible;
-			this.axisZ2.Labels.Visible = this.axisZ2.Visible;
-
-			this.axisX.Labels.Orientation = this.cafs.LabelOrientation(ct, AxisNumber.X_Axis);
-			this.axisX.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation(ct, AxisNumber.X_Axis);
-			this.axisY.Labels.Orientation = this.cafs.LabelOrientation(ct, AxisNumber.Y_Axis);
-			this.axisY.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation(ct, AxisNumber.Y_Axis);
-			this.axisZ.Labels.Orientation = this.cafs.LabelOrientation(ct, AxisNumber.Z_Axis);
-			this.axisZ.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation(ct, AxisNumber.Z_Axis);
-
-			this.axisX2.Labels.Orientation = this.cafs.LabelOrientation(ct, AxisNumber.X2_Axis);
-			this.axisX2.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation(ct, AxisNumber.X2_Axis);
-			this.axisY2.Labels.Orientation = this.cafs.LabelOrientation(ct, AxisNumber.Y2_Axis);
-			this.axisY2.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation(ct, AxisNumber.Y2_Axis);
-			this.axisZ2.Labels.Orientation = this.cafs.LabelOrientation(ct, AxisNumber.Z2_Axis);
-			this.axisZ2.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation(ct, AxisNumber.Z2_Axis);
-
-			this.axisX.Labels.SeriesLabels.HorizontalAlign = this.cafs.SeriesLabelHorizontalAlign(ct, AxisNumber.X_Axis);
-			this.axisX.Labels.HorizontalAlign = this.cafs.HorizontalAlign(ct, AxisNumber.X_Axis);
-			this.axisY.Labels.SeriesLabels.HorizontalAlign = this.cafs.SeriesLabelHorizontalAlign(ct, AxisNumber.Y_Axis);
-			this.axisY.Labels.HorizontalAlign = this.cafs.HorizontalAlign(ct, AxisNumber.Y_Axis);
-			this.axisZ.Labels.SeriesLabels.HorizontalAlign = this.cafs.SeriesLabelHorizontalAlign(ct, AxisNumber.Z_Axis);
-			this.axisZ.Labels.HorizontalAlign = this.cafs.HorizontalAlign(ct, AxisNumber.Z_Axis);
-
-			this.axisX2.Labels.SeriesLabels.HorizontalAlign = this.cafs.SeriesLabelHorizontalAlign(ct, AxisNumber.X2_Axis);
-			this.axisX2.Labels.HorizontalAlign = this.cafs.HorizontalAlign(ct, AxisNumber.X2_Axis);
-			this.axisY2.Labels.SeriesLabels.HorizontalAlign = this.cafs.SeriesLabelHorizontalAlign(ct, AxisNumber.Y2_Axis);
-			this.axisY2.Labels.HorizontalAlign = this.cafs.HorizontalAlign(ct, AxisNumber.Y2_Axis);
-			this.axisZ2.Labels.SeriesLabels.HorizontalAlign = this.cafs.SeriesLabelHorizontalAlign(ct, AxisNumber.Z2_Axis);
-			this.axisZ2.Labels.HorizontalAlign = this.cafs.HorizontalAlign(ct, AxisNumber.Z2_Axis);
-
-			this.axisX.Labels.SeriesLabels.Format =
-				ChartAxisFormatSource.SeriesLabelFormat(ct, AxisNumber.X_Axis);
-			this.axisY.Labels.SeriesLabels.Format =
-				ChartAxisFormatSource.SeriesLabelFormat(ct, AxisNumber.Y_Axis);
-			this.axisX2.Labels.SeriesLabels.Format =
-				ChartAxisFormatSource.SecondarySeriesLabelFormat(ct, AxisNumber.X_Axis);
-			this.axisY2.Labels.SeriesLabels.Format =
-				ChartAxisFormatSource.SecondarySeriesLabelFormat(ct, AxisNumber.Y_Axis);
-		}
-
+			this.applyChartType(this.axisX, AxisNumber.X_Axis, ct);
+			this.applyChartType(this.axisY, AxisNumber.Y_Axis, ct);
+			this.applyChartType(this.axisZ, AxisNumber.Z_Axis, ct);
+			this.applyChartType(this.axisX2, AxisNumber.X2_Axis, ct);
+			this.applyChartType(this.axisY2, AxisNumber.Y2_Axis, ct);
+			this.applyChartType(this.axisZ2, AxisNumber.Z2_Axis, ct);
+		}
+
+		/// <summary>
+		/// Gives one axis the visibility and label settings that belong to a chart type.
+		/// </summary>
+		/// <param name="axis">The axis to set up.</param>
+		/// <param name="axisNumber">The place the axis takes in this grid.</param>
+		/// <param name="ct">The chart type that decides the settings.</param>
+		private void applyChartType(AxisAppearance axis, AxisNumber axisNumber, ChartType ct)
+		{
+			axis.Visible = this.cafs.IsVisible(ct, axisNumber);
+
+			// only the secondary axes hide and show their labels along with themselves
+			if (axisNumber == AxisNumber.X2_Axis ||
+				axisNumber == AxisNumber.Y2_Axis ||
+				axisNumber == AxisNumber.Z2_Axis)
+			{
+				axis.Labels.Visible = axis.Visible;
+			}
+
+			axis.Labels.Orientation = this.cafs.LabelOrientation(ct, axisNumber);
+			axis.Labels.SeriesLabels.Orientation = ChartAxisFormatSource.GroupLabelOrientation(ct, axisNumber);
+
+			axis.Labels.SeriesLabels.HorizontalAlign = this.cafs.SeriesLabelHorizontalAlign(ct, axisNumber);
+			axis.Labels.HorizontalAlign = this.cafs.HorizontalAlign(ct, axisNumber);
+
+			// the secondary formats are looked up by the matching primary axis
+			switch (axisNumber)
+			{
+				case AxisNumber.X_Axis:
+				case AxisNumber.Y_Axis:
+					axis.Labels.SeriesLabels.Format =
+						ChartAxisFormatSource.SeriesLabelFormat(ct, axisNumber);
+					break;
+				case AxisNumber.X2_Axis:
+					axis.Labels.SeriesLabels.Format =
+						ChartAxisFormatSource.SecondarySeriesLabelFormat(ct, AxisNumber.X_Axis);
+					break;
+				case AxisNumber.Y2_Axis:
+					axis.Labels.SeriesLabels.Format =
+						ChartAxisFormatSource.SecondarySeriesLabelFormat(ct, AxisNumber.Y_Axis);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets up a new axis that replaces one set to null, so that it suits the
+		/// current chart type at once.
+		/// </summary>
 		private AxisAppearance initAxis(AxisAppearance axis, IChartComponent component)
 		{
 			if (component != null)
 			{
 				bool setNoUpdate = axis.GetNoUpdate();
 				axis.SetNoUpdate(true);
-				axis.Visible = this.cafs.IsVisible(component.ChartType, axis.axisNumber);
+				axis.Labels.SetNoUpdate(true);
+				axis.Labels.SeriesLabels.SetNoUpdate(true);
+				this.applyChartType(axis, axis.axisNumber, component.ChartType);
+				axis.Labels.SeriesLabels.SetNoUpdate(false);
+				axis.Labels.SetNoUpdate(false);
 				axis.SetNoUpdate(setNoUpdate);
 			}
 
